The gate summary only gets a trigger list of the right length when Default() builds it. Once the list is filled any other way, for example loaded from a saved configuration, built by a caller, or left null, nothing relates it to the firmware's configurable trigger maximum. A list can hold more entries than the firmware accepts, fewer than it expects, or null holes. Callers need two things: a way to check whether the list matches the configured limit, and a way to bring it into line without losing the entries that are already valid. Default() should keep producing exactly what it produces today.

Today the only code that knows the trigger count is the loop at the end of Default(). It replaces triggers with a new list and adds one fresh APPGATE_TRIGGER_SUMMARY for each step while i stays below GlobalFw.Values[FwType.APPGATE_MAX_CONFIGURABLE_TRIGGERS].value. With a limit of 4 that gives four entries, and with zero or a negative limit it gives an empty list. Once Default() has run, triggers is an ordinary settable List, and no rule holds it to that limit.

That leaves real gaps. A file filled from saved data or by a caller can hold six triggers when the limit is 4, or two, or entries that are null, or no list at all. Anything that later walks the list and writes it out to the device, or indexes it by trigger number, has to guard each of these cases itself. The knowledge of what "the right size" means sits inside Default() and nowhere else.

I want that knowledge in the class itself, in three pieces. The first is a method that reads the configured maximum and clamps it at zero, which is exactly how the current loop already treats a non-positive limit. The second is a read-only check that reports whether the list has exactly that many entries and no null ones. The third is a normalising operation. It creates a missing list, drops entries past the limit, replaces null entries with fresh ones and pads the list up to the limit. Every entry that is already valid keeps its index, and the operation returns whether it changed anything. Default() then builds its new empty list and hands the sizing to the normalising operation, so the rule lives in one place.

I am adding methods, not properties, on purpose. This class exposes its data as public auto-properties next to an Int32 flags property that packs bits. That layout suggests the base class probably serialises the file from its public properties, into JSON and possibly into the binary image. A new public property could then show up in saved data or in the stored format. A method cannot, so the stored shape of the file stays exactly as it is.

I also considered normalising automatically whenever the list is assigned or after deserialisation. I chose against that. Silently trimming a loaded list would change what a round trip through saved data gives, and it would hide data a caller might want to inspect first. Leaving normalisation explicit, with a boolean result and a separate check, lets a caller decide whether to report the mismatch, fix it, or both.

For edge cases, the limit is read through an Int32 cast. The configured maximum is probably an integral count, so the cast gives the same number the old loop compared against. A limit of zero or below yields an empty list, as before. Trimming uses RemoveRange from the limit to the end, so the surviving entries are the first ones and their order is preserved. Null replacement runs after trimming, so no work is wasted on entries about to be dropped. Padding comes last, so a list that was both holed and short ends up with no nulls and the full count.

Two examples show the difference. Take a limit of 4 and a triggers list of six existing entries. Today it simply stays at six. With the change, the check reports false, and normalising removes the fifth and sixth entries, leaves the first four untouched and returns true. Now take a list holding one valid entry followed by null. Today it stays as a two-element list with a hole. After normalising, it holds the original entry at index 0, a fresh entry at index 1 and two more fresh entries, and the check then reports true. For Default() with a limit of 4, the result is four fresh entries both now and after the change. With a limit of 0, the result is an empty list both now and after.

Tests should pin down a few things. Default() yields exactly the configured count of non-null entries and clears any earlier list. Normalising an already correct list returns false and keeps the same instances. Trimming keeps the leading entries by reference. Null entries are replaced in place. A null list becomes a list of the right size. A non-positive limit produces an empty list and a true result from the check.

Besides the new members, the header comment needs a sentence about the new responsibility. The comment in Default() also has to describe the delegation instead of the old loop, while still stating the same outcome for a limit of 4 and for zero or negative limits.

@@ -2,7 +2,8 @@
  * Holds gate summary values as a firmware file: two Double speeds, one byte and a list of
  * per-trigger summaries. Its flags property carries only the storage-valid bit, packed and
  * unpacked through the shared Flags bit table. Default rebuilds the trigger list with one fresh
- * entry per configured maximum.
+ * entry per configured maximum. The trigger list can also be checked against and brought back to
+ * that maximum at any time, keeping existing entries in place.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,16 @@
         public Double powerCloseSpeed { get; set; }
         public Byte frxTrg { get; set; }
         public List<APPGATE_TRIGGER_SUMMARY> triggers { get; set; }
+        /// <summary>
+        /// Number of trigger entries the firmware accepts, read from GlobalFw.Values. A zero or
+        /// negative limit counts as no triggers.
+        /// </summary>
+        public Int32 GetMaxTriggers()
+        {
+            Int32 max = (Int32)GlobalFw.Values[FwType.APPGATE_MAX_CONFIGURABLE_TRIGGERS].value;
+
+            return max > 0 ? max : 0;
+        }
         public override SmartFiles GetFileName()
         {
             return SmartFiles.APPGATE_SUMMARY;
@@ -63,13 +74,61 @@
             powerOpenSpeed = 9;
             powerCloseSpeed = 0;
             frxTrg = 0xFF;
-            // A new list replaces any earlier one. The loop count comes from GlobalFw.Values, so a
+            // A new list replaces any earlier one and is then padded to GetMaxTriggers(), so a
             // limit of 4 gives four default entries and zero or a negative limit leaves the list
             // empty.
             triggers = new List<APPGATE_TRIGGER_SUMMARY>();
+            NormalizeTriggers();
+        }
+        /// <summary>
+        /// True when triggers holds exactly GetMaxTriggers() entries and none of them is null.
+        /// </summary>
+        public Boolean TriggersMatchLimit()
+        {
+            if (triggers == null || triggers.Count != GetMaxTriggers())
+                return false;
 
-            for (int i = 0; i < GlobalFw.Values[FwType.APPGATE_MAX_CONFIGURABLE_TRIGGERS].value; i++)
+            return !triggers.Contains(null);
+        }
+        /// <summary>
+        /// Brings triggers to exactly GetMaxTriggers() entries. A missing list is created, entries
+        /// past the limit are dropped, null entries are replaced by fresh ones and the list is
+        /// padded with fresh entries. Remaining entries keep their position. Returns true when
+        /// anything had to be changed.
+        /// </summary>
+        public Boolean NormalizeTriggers()
+        {
+            Int32 max = GetMaxTriggers();
+            Boolean changed = false;
+
+            if (triggers == null)
+            {
+                triggers = new List<APPGATE_TRIGGER_SUMMARY>();
+                changed = true;
+            }
+
+            if (triggers.Count > max)
+            {
+                triggers.RemoveRange(max, triggers.Count - max);
+                changed = true;
+            }
+
+            for (int i = 0; i < triggers.Count; i++)
+            {
+                if (triggers[i] == null)
+                {
+                    triggers[i] = new APPGATE_TRIGGER_SUMMARY();
+                    changed = true;
+                }
+            }
+
+            while (triggers.Count < max)
+            {
                 triggers.Add(new APPGATE_TRIGGER_SUMMARY());
+                changed = true;
+            }
+
+            return changed;
         }
     }
 }
